The item tests only ever move things one way: loot goes into the bag, bag items go onto the body, into the stash or to the merchant. Nothing checks the way back. A worn item dragged into the bag, an item moved between free bag cells, a ring taken back out of the stash, an item dropped to the floor and looted again, and a ring sold to the merchant and bought back are all untested. A regression in any of these round trips would go unnoticed. The suite should cover them with the same mouse-driven drags as the existing cases.

Every test here drives the item windows with real pointer input through Drag, and turns grid cells into screen points with CellAt and BodyAt. Each case follows one item along one path. In AnEnemysLootIsTakenFromTheFloorIntoTheBag, an item goes from trade.bag into inventory.bag[0][0]. In the inventory section, bag items go onto the body or into a socket. In the stash section, the bag feeds the stash, and in the merchant section, the store feeds the bag and the bag feeds the store. The reverse moves are missing: body to bag, stash to bag, floor back to bag after the item was dropped out of the windows, and store back to bag for an item the hero just sold. A move from one free bag cell to another is missing too. These paths are just as reachable with the mouse, and each one runs its own branch of the drop handling.

So I want five new facts, one per round trip, each in the section it belongs to. That keeps the file's layout by window, with loot, inventory, stash and merchant each behind its separator comment. I could fold the reverse moves into the existing tests, but that would make those tests assert two things and blur what a failure means. Separate facts, each on its own saved hero, keep failures local.

Two of the new tests have to find an item that the game placed itself, rather than one the test put at a known cell. One is the bow after it lands on the floor and shows up in the loot window. The other is the ring after it is sold and becomes a ware. The file already handles this inline, with CellAt(trade.rectWinBag, System.Array.IndexOf(trade.bag, item)). For the merchant, though, the store is reached as merchant.store.bag[0]. The existing tests only index it and use it with Assert.Contains and LINQ, so it may not be an array. I will add a small helper next to CellAt and BodyAt. It takes the grid rect, the cells as an IList<ItemClass> and the item, and returns CellAt of the item's index. Arrays and lists both satisfy IList<T>, so the helper works whichever the store turns out to be, and the loot and merchant tests read the same way. Before each call, the tests assert that the item is present, so an index of -1 never becomes a screen point.

The loot test reuses the drop from AnItemDraggedOutOfTheWindowsFallsToTheFloor. The worn ranged item is dragged from body column 0, row 3.5 to the point 500,360. The existing test shows it is on the floor after 0.2 s plus 1 s, so I wait 1.2 s and assert that floorLoot holds it. Then Hud opens the loot window, the bow must be in trade.bag, and it is dragged to bag cell 0. On a fresh rush hero, the existing loot test already relies on bag[0][0] being free. Afterwards, the bow must be in bag[0][0], the ranged body slot must still be null, and the bow must be gone from both floorItems and trade.bag. This pins down that an item the hero dropped is ordinary loot again and is not duplicated.

The unequip test takes the scepter from inventory.body[(int)eInvBodyItem.melee], the same starting weapon WearingAnItemInATakenSlotPutsTheWornOneIntoTheBag uses, and asserts that it is not null. It drags the scepter from BodyAt(inventory, 0, 1.5f) to bag cell 0 and expects the slot to be null and the scepter to be in bag[0][0]. I deliberately do not assert anything about attEquip after the weapon comes off. What the hero falls back to with an empty melee slot is not something this file states anywhere, so guessing a value would make a brittle test.

The in-bag move puts a normal ring at bag cell 0 by position, the way the unidentified-helm test places its helm at cell 3. The test asserts that the ring is there, then drags it to cell 9. With five cells a row, CellAt puts cell 9 at column 9 % 5 = 4 and row 9 / 5 = 1, the last cell of the second row. Its centre is at rectWinBag.x + 4.5 × 90 and rectWinBag.y + 1.5 × 90. Cell 0 must then be null and cell 9 must hold the ring. An Assert.Single over bag[0] with the ring as predicate also pins down that the move does not leave a second reference behind. I use a ring rather than a weapon because the socket test shows that larger items span cells. A sword at cell 0 reaches cell 5, and a single-cell item keeps the index arithmetic unambiguous.

The stash test follows AnItemMovedIntoTheStashIsStillThereAfterStartingAgain up to the first drag. The hero reaches the hub through ToHub with 0 gold, and a magic ring goes in through Drop2Bag at Vector2.zero. The merchant test shows that Drop2Bag at Vector2.zero lands at bag[0][0]. Use opens the stash, and the ring is dragged to stash cell 6. Then it goes the other way, from stash cell 6 to bag cell 4. Stash cell 6 must be null afterwards, the ring must be absent from stash.bag[0], and the ring must sit in inventory.bag[0][4]. Cell 4 differs from the ring's original cell 0 on purpose, so the assert proves that the drop position was honoured and that the ring was not simply returned to where it came from.

The merchant round trip is the one with arithmetic. The hero starts with 1000 gold and a normal ring, the ring is sold onto merchant cell 20 as in AnItemIsBoughtAndOneSoldAtTheHubsMerchant, and the gold must equal 1000 plus (int)(priceSell × barter). The ring is then found in merchant.store.bag[0] through the helper and dragged back to bag cell 0. It must be in bag[0][0] and no longer in the store. The gold must drop by (int)(priceBuy × barter), the same formula the existing purchase assert uses for any ware.

As an example, take a ring with priceSell 40, priceBuy 150 and barter 0.9. Under the present tests, only the first half is covered: the gold goes from 1000 to 1036. Under the new test, the buyback must also take it from 1036 to 1036 − 135 = 901. If the game let the hero buy back at the sell price, or for free, the gold would stay above 901 and the test would fail. I keep one Player_Control reference for barter instead of calling FindObjectOfType twice. An existing test already holds the hero that way.

For the floor round trip, the example is the starting bow. Today, the only guarantee is that it reaches floorItems and leaves body[ranged]. With the new test, looting it back must remove it from floorItems and put it in bag[0][0]. A bug that kept the floorLoot entry alive after the drag would now show up as a failed DoesNotContain.

The new heroes get three-letter names that no other fact uses: Bac, Off, Mov, Tak and Buy. That way each test's save is independent, as with the existing Lou, Gol, Sta and the rest. Every call the tests make, apart from the two-argument Assert.Single, is already used in this file in the same form. That covers Hud, Use, Drag, Drop2Bag, NewItem, ToHub, play.Wait and the xunit asserts, and the helper only wraps CellAt.

The file's opening comment describes the suite as items being made or taken and then asserted on. It still holds, but I will add a sentence saying that the tests also move items back out of body, stash, floor and store. I will also mention the new helper alongside CellAt and BodyAt, so the comment keeps describing how positions are built.

No existing assert changes or loosens. Every current fact keeps its setup and checks. The new facts only add coverage of reverse paths that the drop handling must already support.

@@ -5,7 +5,8 @@
  * the first stage, or from ToHub, which saves a hero with given gold and points and continues into
  * the hub, where Use walks to the stash or merchant. Items are made through item_control or taken
  * from enemy drops by KillForLoot. Each test asserts on the windows' bag and body arrays, gold,
- * floor loot and the GUI's last frame.
+ * floor loot and the GUI's last frame. Items also travel back: from the body, the stash, the floor
+ * and the merchant's store into the bag, where CellOf finds a cell from the item the game placed.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,6 +78,10 @@
 	static Vector2 BodyAt(GUI_Inventory inventory, float column, float row) =>
 		new Vector2(inventory.rectWinBody.x + (column + 0.5f) * Cell, inventory.rectWinBody.y + (row + 0.5f) * Cell);
 
+	/// <summary>The centre of the cell where item lies among the cells of a window whose grid starts at rect.</summary>
+	static Vector2 CellOf(Rect grid, System.Collections.Generic.IList<ItemClass> cells, ItemClass item) =>
+		CellAt(grid, cells.IndexOf(item));
+
 	/// <summary>Taps OK on the tutorial hints that lock the screen, then the HUD button with that texture.</summary>
 	static void Hud(Play play, string button)
 	{
@@ -201,6 +206,32 @@
 			Assert.Contains(UnityEngine.Object.FindObjectOfType<floorLoot>().floorItems, l => l.Item == item);
 			Assert.Contains(item, trade.bag);
 			Assert.DoesNotContain(inventory.bag, page => page.Contains(item));
+		}
+	}
+
+	[Fact]
+	public void AnItemDroppedToTheFloorIsLootedBackIntoTheBag()
+	{
+		using (Play play = new Play()) {
+			GameSceneTests.NewRush(play, "Bac");
+			GUI_Inventory inventory = UnityEngine.Object.FindObjectOfType<GUI_Inventory>();
+			trade_control trade = UnityEngine.Object.FindObjectOfType<trade_control>();
+			ItemClass bow = inventory.body[(int)eInvBodyItem.ranged];
+			Hud(play, "btInventory");
+			// The bow is dragged out of both windows from the ranged slot and given time to land.
+			Drag(BodyAt(inventory, 0, 3.5f), new Vector2(500, 360));
+			play.Wait(1.2f);
+			Assert.Contains(UnityEngine.Object.FindObjectOfType<floorLoot>().floorItems, l => l.Item == bow);
+
+			// The loot window now lists the bow like any drop, and it is dragged to bag cell 0.
+			Hud(play, "btLoot");
+			Assert.Contains(bow, trade.bag);
+			Drag(CellOf(trade.rectWinBag, trade.bag, bow), CellAt(inventory.rectWinBag, 0));
+
+			Assert.Same(bow, inventory.bag[0][0]);
+			Assert.Null(inventory.body[(int)eInvBodyItem.ranged]);
+			Assert.DoesNotContain(UnityEngine.Object.FindObjectOfType<floorLoot>().floorItems, l => l.Item == bow);
+			Assert.DoesNotContain(bow, trade.bag);
 		}
 	}
 
@@ -302,6 +333,24 @@
 	}
 
 	[Fact]
+	public void AWornItemDraggedIntoTheBagIsTakenOff()
+	{
+		using (Play play = new Play()) {
+			GameSceneTests.NewRush(play, "Off");
+			GUI_Inventory inventory = UnityEngine.Object.FindObjectOfType<GUI_Inventory>();
+			ItemClass scepter = inventory.body[(int)eInvBodyItem.melee];
+			Assert.NotNull(scepter);
+			Hud(play, "btInventory");
+
+			// Body column 0, row 1.5 is the melee slot; bag cell 0 is free on a new hero.
+			Drag(BodyAt(inventory, 0, 1.5f), CellAt(inventory.rectWinBag, 0));
+
+			Assert.Null(inventory.body[(int)eInvBodyItem.melee]);
+			Assert.Same(scepter, inventory.bag[0][0]);
+		}
+	}
+
+	[Fact]
 	public void AnUnidentifiedItemIsNotWornAndGoesBackToItsCell()
 	{
 		using (Play play = new Play()) {
@@ -319,6 +368,27 @@
 
 			Assert.Null(inventory.body[(int)eInvBodyItem.helm]);
 			Assert.Same(helm, inventory.bag[0][3]);
+		}
+	}
+
+	[Fact]
+	public void AnItemDraggedToAFreeBagCellMovesThere()
+	{
+		using (Play play = new Play()) {
+			GameSceneTests.NewRush(play, "Mov");
+			GUI_Inventory inventory = UnityEngine.Object.FindObjectOfType<GUI_Inventory>();
+			// A ring takes one cell, so its index is the cell it is drawn in.
+			ItemClass ring = NewItem(eItemType.ring, eItemQuality.normalQ);
+			inventory.Drop2Bag(ring, CellAt(inventory.rectWinBag, 0));
+			Hud(play, "btInventory");
+			Assert.Same(ring, inventory.bag[0][0]);
+
+			// Bag cell 9 is the last cell of the second row.
+			Drag(CellAt(inventory.rectWinBag, 0), CellAt(inventory.rectWinBag, 9));
+
+			Assert.Null(inventory.bag[0][0]);
+			Assert.Same(ring, inventory.bag[0][9]);
+			Assert.Single(inventory.bag[0], i => i == ring);
 		}
 	}
 
@@ -430,6 +500,29 @@
 	}
 
 	[Fact]
+	public void AnItemIsTakenBackFromTheStashIntoTheBag()
+	{
+		using (Play play = new Play()) {
+			Game_Control game = ToHub(play, "Tak", 0);
+			GUI_Inventory inventory = UnityEngine.Object.FindObjectOfType<GUI_Inventory>();
+			ItemClass ring = NewItem(eItemType.ring, eItemQuality.magic);
+			inventory.Drop2Bag(ring, Vector2.zero);
+			Use(play, game, eTriggerType.stash, eGuiMode.stash);
+			GUI_stash stash = UnityEngine.Object.FindObjectOfType<GUI_stash>();
+			Drag(CellAt(inventory.rectWinBag, 0), CellAt(stash.rectWinBag, 6));
+			Assert.Same(ring, stash.bag[0][6]);
+			Assert.Null(inventory.bag[0][0]);
+
+			// Back into bag cell 4, not the cell it came from, so the drop position counts.
+			Drag(CellAt(stash.rectWinBag, 6), CellAt(inventory.rectWinBag, 4));
+
+			Assert.Null(stash.bag[0][6]);
+			Assert.DoesNotContain(ring, stash.bag[0]);
+			Assert.Same(ring, inventory.bag[0][4]);
+		}
+	}
+
+	[Fact]
 	public void AVipHasASecondStashPage()
 	{
 		using (Play play = new Play()) {
@@ -486,6 +579,32 @@
 			Assert.Null(inventory.bag[0][0]);
 			Assert.Equal(1000 - paid + (int)(mine.priceSell * UnityEngine.Object.FindObjectOfType<Player_Control>().barter), inventory.gold);
 			Assert.Contains(mine, merchant.store.bag[0]);
+		}
+	}
+
+	[Fact]
+	public void AnItemSoldToTheMerchantIsBoughtBackForItsPrice()
+	{
+		using (Play play = new Play()) {
+			Game_Control game = ToHub(play, "Buy", 1000);
+			GUI_Inventory inventory = UnityEngine.Object.FindObjectOfType<GUI_Inventory>();
+			inventory.Drop2Bag(NewItem(eItemType.ring, eItemQuality.normalQ), Vector2.zero);
+			ItemClass mine = inventory.bag[0][0];
+			Use(play, game, eTriggerType.merchant, eGuiMode.merchant);
+			GUI_merchant merchant = UnityEngine.Object.FindObjectOfType<GUI_merchant>();
+			Player_Control hero = UnityEngine.Object.FindObjectOfType<Player_Control>();
+
+			Drag(CellAt(inventory.rectWinBag, 0), CellAt(merchant.rectWinBag, 20));
+			int sold = 1000 + (int)(mine.priceSell * hero.barter);
+			Assert.Equal(sold, inventory.gold);
+			Assert.Contains(mine, merchant.store.bag[0]);
+
+			// The ring is now a ware like any other and costs priceBuy × barter, truncated.
+			Drag(CellOf(merchant.rectWinBag, merchant.store.bag[0], mine), CellAt(inventory.rectWinBag, 0));
+
+			Assert.Same(mine, inventory.bag[0][0]);
+			Assert.Equal(sold - (int)(mine.priceBuy * hero.barter), inventory.gold);
+			Assert.DoesNotContain(mine, merchant.store.bag[0]);
 		}
 	}
 
